The delete queue processor also tidies the local cache. Files the cloud already holds should go once they are older than the normal cleanup period, but no test checks that this happens. A regression could leave the cache growing, or wipe files that exist nowhere else, and the suite would stay green. We want a case covering old files held in the cloud, old files held only locally, and files still within the period, with the cloud copy left intact. Tests should also be able to ask for a cache file of a given age when they create it.

The suite creates its cache files through CacheFile, which writes a fixed text and returns the path. A file made that way always has the current time as its write time. Its own comment says that only existence and write time matter to these tests, yet the helper gives control over just the first. A test that needs an old file has to fix the time up afterwards.

The disk space test shows the cost. It creates inCloud, onlyHere and recent, then loops over the first two to set their write time ten days back. The ages are the whole point of that setup, but someone reading the three creation calls sees three identical files and only learns the difference from the loop below. One such loop is tolerable; a second test with two different ages would need two more statements of the same sort.

The larger gap is the processor's own cleanup. The disk space task works with CacheCleanupFileThresholdPeriodUnexpected, the period for when space runs short. The processor has a separate setting, CacheCleanupFileThresholdPeriodNormal, and nothing proves that a file past that period actually goes. A setting that only ever protects files in the tests could stop having any effect without a failure.

I give CacheFile an optional age rather than adding a separate backdating helper. The age belongs to the file being made, and stating it in the creation call keeps the fact where it is read. It is a nullable TimeSpan defaulting to null, so a call with only a path still compiles and still gets a freshly written file. The time has to be set after WriteAllText, because writing the content would otherwise stamp it with the current time again.

For an example, CacheFile(@"\azure\bk1\fi0000incloud") today returns a file written now, and the loop then moves it to DateTime.Now.AddDays(-10). With an age of TimeSpan.FromDays(10) the same call returns a file already at DateTime.Now minus ten days, so the disk space test sees the same situation as before. The call for fi0000recent passes no age and stays fresh. The loop then has no purpose and can go, and the assertions in that test need no change.

The new case uses a normal period of thirty days and three cache files. One is forty days old with a blob, one is forty days old without a blob, and one is twenty days old with a blob. Only the first meets both conditions, so each survivor isolates one of them: losing the second would mean the cloud check is gone, and losing the third would mean the period is ignored. Twenty days is deliberately well beyond one day, so applying a short period such as the one in the disk space test would also be caught.

Blob keys need care. The cleanup in the disk space test finds its files under keys that include the bucket folder, such as bk1/fi0000incloud, while a queued deletion in this suite goes to the key without the bucket folder. The processor's cleanup probably shares the lookup of the disk space task, so I use bk7/fi0000past and bk7/fi0000within for the cached files and the bare fi0000queued for the queued one. That assumption about the shared lookup is the first thing to check if the new case times out.

I also queue one ordinary deletion. The processor may well do its cleanup only as part of a pass that has work, and I do not want the case to rest on what happens with an empty queue. It also makes the scenario closer to normal operation, where deletion and cleanup run side by side. The wait therefore covers two things: the item d3 is gone and the forty-day file held by the cloud is gone. After the worker stops, the queued file's cache copy must be gone as well.

The last assertion is that the blob behind the cleaned file still exists. Clearing a cache must never reach the cloud copy, and in a processor whose main job is to delete blobs as well as local files that mix-up is a believable one. Checking only the local side would let it through, and the loss would be permanent, since at that point the cache copy is gone too.

One limit remains. The wait ends as soon as the expected file disappears, so a wrong deletion that would come slightly later in the same pass can escape if the worker stops first. The survivor checks in the disk space test have the same property, and waiting a fixed time would slow the suite without giving certainty, so I accept it. Besides the new case, the header comment and the summary of CacheFile have to mention the age, because both describe what the helper does.

@@ -3,8 +3,9 @@
  * tests check what the worker does to cache files under the storage folder, to queue items, to
  * blobs and to its state file. EnableOnly writes the settings and state files the worker reads
  * when it starts, so it must run before RunWorker. CacheFile creates the local file that a cloud
- * path maps to. Each test waits on one visible outcome inside the using block, because leaving
- * that block stops the worker. Files that must survive are checked after that.
+ * path maps to, and backdates it when a test gives an age. Each test waits on one visible
+ * outcome inside the using block, because leaving that block stops the worker. Files that must
+ * survive are checked after that.
  */
 using MeldaRix.Libraries.RemoteStorage;
 using MeldaRix.Libraries.StorageCenter.PathSelection;
@@ -37,8 +38,11 @@
         Servers.Write("file-delete-service.state.json", state ?? new JObject());
     }
 
-    /// <summary>The cache file of a cloud path, where the copy worker keeps it (each folder of the path a folder here).</summary>
-    private static string CacheFile(string sfPath)
+    /// <summary>
+    /// The cache file of a cloud path, where the copy worker keeps it (each folder of the path a folder here).
+    /// With an age, the file was last written that long ago; without one, just now.
+    /// </summary>
+    private static string CacheFile(string sfPath, TimeSpan? age = null)
     {
         // Leading backslashes are trimmed before the separators are swapped, so Path.Combine never
         // sees a rooted second part and never drops the storage folder.
@@ -48,6 +52,10 @@
         // The content is fixed; only the file's existence and its write time matter to these
         // tests.
         File.WriteAllText(path, "cached");
+        if (age.HasValue)
+        {
+            File.SetLastWriteTime(path, DateTime.Now - age.Value);
+        }
         return path;
     }
 
@@ -60,13 +68,9 @@
         // The one-day period splits the cache files: the two backdated by ten days exceed it, and
         // the freshly written one does not.
         EnableOnly("disk-space-threshold-cleanup-task", new JObject { ["DiskSpaceDropoutThreshold"] = 1e9, ["CacheCleanupFileThresholdPeriodUnexpected"] = "1.00:00:00" });
-        var inCloud = CacheFile(@"\azure\bk1\fi0000incloud");
-        var onlyHere = CacheFile(@"\azure\bk1\fi0000onlyhere");
+        var inCloud = CacheFile(@"\azure\bk1\fi0000incloud", TimeSpan.FromDays(10));
+        var onlyHere = CacheFile(@"\azure\bk1\fi0000onlyhere", TimeSpan.FromDays(10));
         var recent = CacheFile(@"\azure\bk1\fi0000recent");
-        foreach (var old in new[] { inCloud, onlyHere })
-        {
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-10));
-        }
         // Only inCloud is both old and held in the container. onlyHere is old but has no blob, and
         // recent has a blob but is new, so those two must survive.
         await container.UploadBlobAsync("bk1/fi0000incloud", BinaryData.FromString("cloud copy"));
@@ -121,6 +125,39 @@
         Assert.Null(state["state.delete-queue-producer-task"]?["LastRunTime"]);
     }
 
+    [Fact]
+    public async Task Processor_InAZoneThatKeepsFilesInTheCloud_ClearsCacheFilesPastTheNormalPeriodThatTheCloudHolds()
+    {
+        using var backends = new Backends(settings: _ => new JObject { ["StorageProvider"] = "WindowsAzure" });
+        var container = await Azurite.Shared.Container();
+        backends.CloudSettings = Azurite.Shared.Settings();
+        // The thirty-day period splits the cache files: forty days exceed it, and twenty do not.
+        EnableOnly("delete-queue-processor-task", new JObject { ["BatchSize"] = 10, ["CacheCleanupFileThresholdPeriodNormal"] = "30.00:00:00" });
+        await backends.CreateQueue(DeleteQueue, "delete");
+        var past = CacheFile(@"\azure\bk7\fi0000past", TimeSpan.FromDays(40));
+        var pastOnlyHere = CacheFile(@"\azure\bk7\fi0000pastonlyhere", TimeSpan.FromDays(40));
+        var within = CacheFile(@"\azure\bk7\fi0000within", TimeSpan.FromDays(20));
+        // The cleanup looks for blobs under keys with the bucket folder. pastOnlyHere gets no blob.
+        await container.UploadBlobAsync("bk7/fi0000past", BinaryData.FromString("cloud copy"));
+        await container.UploadBlobAsync("bk7/fi0000within", BinaryData.FromString("cloud copy"));
+        // One queued file gives the pass its usual work; a queued file's blob key is the bare id.
+        var queued = CacheFile(@"\azure\bk7\fi0000queued");
+        await container.UploadBlobAsync("fi0000queued", BinaryData.FromString("cloud copy"));
+        await backends.CreateItem(DeleteQueue, "d3", "delete", @"filepath=\azure\bk7\fi0000queued|");
+
+        using (Servers.RunWorker(FileDeleteService.Program.Main))
+        {
+            Servers.WaitFor(() => !backends.ItemExists(DeleteQueue, "d3").Result && !File.Exists(past),
+                TimeSpan.FromSeconds(30), "the delete item was not removed and the old cached copy not cleaned up");
+        }
+
+        Assert.False(File.Exists(queued));
+        Assert.True(File.Exists(pastOnlyHere));
+        Assert.True(File.Exists(within));
+        // Only the cached copy goes; the cloud keeps its own.
+        Assert.True((await container.GetBlobClient("bk7/fi0000past").ExistsAsync()).Value);
+    }
+
     /// <summary>Files a zone stored under bucket bk5 (their cache files here), registered at the stand-in with the
     /// zone's upload notice as the zone sends it; returns their item ids and cache files.</summary>
     private static async Task<(string Id, string Cache)[]> StoredCloudFiles(Backends backends, params string[] filePaths)
